When a tag lookup takes its key from an object's attribute, the fraction is always dropped, so an attribute of 2.9 picks the entry for 2 and -1.5 picks the entry for -1. Some tables are meant to be read differently: to the nearest entry, always down, or always up. Today there is no way to ask for that. Let whoever sets up the processor choose how a fractional attribute becomes a key, with halves going away from zero when reading to the nearest. A processor set up without a choice must keep picking the same keys as now, and fixed keys stay untouched.

The key for the table comes from one of two places. If the event names a LookupKeyTarget and that object resolves, the key is an attribute of the object; otherwise it is the event's own LookupKey. The attribute is a float and the key is an int, and the step between them is a bare cast. That cast is the whole rounding policy, and nobody who builds the processor can influence it.

Dropping the fraction is a fair default, but it has two awkward effects. A value a hair below a whole number, say 2.9999 after some arithmetic on an attribute, reads the entry for 2 although the author almost certainly means 3. It also changes direction at zero: positive values move down and negative values move up, so both 0.5 and -0.5 land on key 0. A table whose rows are meant as bands of equal width gets a double-width band around zero.

I want the choice to be a small closed set: toward zero, down, up and nearest. Those are the ways a person would describe reading a table, and each maps to one Math call or to the existing cast. A delegate from float to int would be more general, but it would let a caller put arbitrary key logic in a place that should only deal with the fraction, and it says less at the point of construction.

The choice goes into a constructor. The event would be the finer-grained home, since each event could then carry its own rounding, but the event type is data that lives elsewhere and is probably loaded from adventure content, so extending it is a wider change than this need calls for. The limit is that one processor applies one rounding to every event it handles. That suits a game with one house rule for its tables, and a per-event setting could still be added later.

AdventureEventSystem registers this processor with no arguments, so a parameterless constructor has to stay, because declaring only one with a parameter would break that call. I keep it and have it pass the toward-zero choice, which ends in the same int cast on the same float. The registration therefore compiles as it is and picks the keys it picks now. Toward zero is also the first enum member, so an uninitialised value of the type means the current behaviour too.

Take an attribute of 2.9. The present cast gives 2, and so do toward zero and down afterwards, while up and nearest give 3. Take -1.5. The present cast gives -1, and so do toward zero and up, while down and nearest give -2. Whole values such as 4 give 4 under every choice, so the setting only matters when there is a fraction to settle.

Nearest needs one more decision, which is what to do with exact halves. Math.Round without a mode sends halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4. That is a surprise for someone reading a table, so I pass MidpointRounding.AwayFromZero, which gives 3 and 4. The comment on the enum member states this, because it is the one part of the names that is not obvious.

The fixed LookupKey is already an integer and goes back unrounded, including when LookupKeyTarget is set but does not resolve. The comment beside the cast, with its 2.9 and -1.5 examples, stops being true once the rounding can vary, so its content moves to the toward-zero member. The header gains a sentence about the choice. An enum value outside the defined four falls through to the plain cast; I prefer that to a new exception, since it is the default anyway. Moving up or down can also reach a key the table does not hold, and that remains an ordinary failed lookup, which the header describes as written to the console with the tag left unset.

Tests should pin the default constructor first: 2.9 gives the entry for 2 and -1.5 the entry for -1. Then each choice should run against 2.9, -1.5 and a whole number, with 2.5 added for nearest to fix the treatment of halves. One last case should use an unresolved LookupKeyTarget with the up choice and confirm that the fixed LookupKey is used exactly as given.

@@ -3,7 +3,8 @@
  * from an attribute on another object or from the event's fixed key, and stores the table value
  * under that key as a string tag on the target. Each failure along the way is written to the
  * console and skips the tag write. The event is still reset, and a result is still recorded to the
- * context log and returned.
+ * context log and returned. A fractional attribute becomes an integer key by the rounding chosen
+ * when the processor is constructed; without a choice the fraction is dropped.
  */
 using NortaTec.Adventures.Systems.AdventureRunner.Interfaces;
 using NortaTec.Adventures.Data.AdventureEvents;
@@ -14,8 +15,33 @@
 
 namespace NortaTec.Adventures.AdventureEventProcessors
 {
+    // How a fractional attribute value is turned into an integer lookup key.
+    public enum LookupKeyRounding
+    {
+        // Drops the fraction, so 2.9 gives key 2 and -1.5 gives key -1.
+        TowardZero,
+        // Takes the next lower integer, so 2.9 gives key 2 and -1.5 gives key -2.
+        Down,
+        // Takes the next higher integer, so 2.9 gives key 3 and -1.5 gives key -1.
+        Up,
+        // Takes the closest integer. Halves go away from zero, so 2.5 gives key 3.
+        Nearest
+    }
+
     public class SetTagFromLookupEventProcessor : AdventureEventProcessor<SetTagFromLookupEvent>
     {
+        private readonly LookupKeyRounding keyRounding;
+
+        public SetTagFromLookupEventProcessor()
+            : this(LookupKeyRounding.TowardZero)
+        {
+        }
+
+        public SetTagFromLookupEventProcessor(LookupKeyRounding keyRounding)
+        {
+            this.keyRounding = keyRounding;
+        }
+
         public override IAdventureEventResult Process(SetTagFromLookupEvent adventureEvent, IAdventureContext context)
         {
             AdventureObject target = context.DetermineTarget(adventureEvent.Target);
@@ -60,9 +86,7 @@
                 AdventureObject target = context.DetermineTarget(adventureEvent.LookupKeyTarget);
                 if(target != null)
                 {
-                    // The cast truncates the float attribute toward zero, so 2.9 gives key 2 and
-                    // -1.5 gives key -1.
-                    return (int)target.GetAttributeValueOrZero(adventureEvent.LookupKeyAttribute);
+                    return RoundToLookupKey(target.GetAttributeValueOrZero(adventureEvent.LookupKeyAttribute));
                 }
                 else
                 {
@@ -73,5 +97,20 @@
             // LookupKey is the fallback in that case too.
             return adventureEvent.LookupKey;
         }
+
+        private int RoundToLookupKey(float attributeValue)
+        {
+            switch(this.keyRounding)
+            {
+                case LookupKeyRounding.Down:
+                    return (int)Math.Floor(attributeValue);
+                case LookupKeyRounding.Up:
+                    return (int)Math.Ceiling(attributeValue);
+                case LookupKeyRounding.Nearest:
+                    return (int)Math.Round(attributeValue, MidpointRounding.AwayFromZero);
+                default:
+                    return (int)attributeValue;
+            }
+        }
     }
 }
